The picker renderer spells out its styling three times, once per kind of picker. The branches for pickerPolicies and SortOrderPicker are the same apart from the text size, and all three branches set the same spinner background. A change to the shared look has to be repeated in each branch, and missing one would leave the pickers inconsistent. The shared styling should be stated once, and it should be easy to see which pickers have a special text size and what that size is. Every picker must look exactly as it does today, including those without a StyleId.

The styling code is a chain of three branches keyed on StyleId. The pickerPolicies branch clears the Forms background, sets the text size to 15, makes the text white and applies SpinnerBackground2. The SortOrderPicker branch does the same four things with 14 as its only difference. The last branch sets 17 and applies the same drawable. So there is one real distinction, whether the picker is one of the named ones, and one real value, its text size. Everything else is repetition.

The existing comment already admits this, since it tells the reader that the two named pickers differ only in text size. A comment like that does the job the structure should do. If someone changes the drawable today, they have to touch three calls, and nothing points out a missed one. I want the code to say it directly: a lookup from StyleId to a size, one block for what the named pickers share, and one unconditional call for the background that every picker gets.

The lookup is a small private static method, NamedPickerTextSize, that returns a nullable float. It gives 15 for pickerPolicies, 14 for SortOrderPicker and null for anything else. A null result means that the picker is not styled by name, so the same value answers both questions: whether to clear the background and whiten the text, and which size to use. The fallback of 17 becomes a private constant, PlainPickerTextSize, so that it is named where it is used.

I considered joining the two literals in one condition and choosing the size with a conditional expression inside it. That removes the duplicate branch, but it tests the same StyleId twice, and a third named picker would have to be added in two spots. A static dictionary would also work, but it needs separate care for a null key, because a dictionary lookup throws on null. A switch on a string sends null to its default case, which is the behaviour the present code gets by calling Equals on the literal. That makes the switch the smaller and safer fit.

Order needs some attention. In the present named branches the Forms background is set to transparent before SetBackgroundResource runs. Assigning BackgroundColor probably makes the base renderer refresh the native background, so the drawable has to come afterwards or it could be wiped out. I keep that sequence by placing the single SetBackgroundResource call after the conditional block, and I leave a comment there so that nobody moves it up. The text size is now assigned after the text color instead of before it; the two properties are independent, so the result is the same.

Take a picker whose StyleId is SortOrderPicker. Today it fails the first comparison, matches the second, and ends with a transparent Forms background, size 14, white text and SpinnerBackground2. With the new lines the lookup returns 14, the block clears the background and whitens the text, and then 14 and the drawable are applied. For a picker with a null StyleId, both comparisons are false today, so it gets size 17 and the drawable, with its Forms background and text color left alone. Afterwards the lookup returns null, the block is skipped, and the size falls back to 17 before the same drawable is set.

Matching stays case-sensitive and exact, as it is with Equals, so an id such as sortorderpicker still gets the plain look. The plain case still does not touch the text color, and I deliberately do not add a reset there, because that would change what those pickers show. The summary at the top of the file lists the spinner background before the size and colors, so I reword it to follow the actual sequence. The new members are private, and the constructor and the OnElementChanged signature stay as they are, so nothing outside the class has to adapt.

A test should pin down four inputs: pickerPolicies, SortOrderPicker, an unrelated id and null. For each one I would check the text size, and whether the Forms background becomes transparent and the text white. It should also check that the spinner drawable is the final native background for the named pickers, since that depends on the order of calls. This probably needs a device or emulator, because the renderer works on a native control.

@@ -1,8 +1,8 @@
 /*
  * Styles every Xamarin.Forms Picker on Android. After the base renderer creates the native
- * control, it applies the "Book" font, centered text and a spinner background, then picks the text
- * size and colors by the element's StyleId. Any exception during setup is reported to Logger
- * instead of propagating.
+ * control, it applies the "Book" font and centered text, picks the text size and colors by the
+ * element's StyleId, then sets the spinner background. Any exception during setup is reported to
+ * Logger instead of propagating.
  */
 using System;
 using Android.Content;
@@ -21,6 +21,9 @@
 {
     public class CustomPickerRenderer : Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer
     {
+        // Text size of every picker that is not styled by name.
+        private const float PlainPickerTextSize = 17f;
+
         public CustomPickerRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
@@ -37,29 +40,18 @@
 	                Control.Typeface = MainActivity.ComponentFont("Book");
 	                Control.TextAlignment = Android.Views.TextAlignment.Center;
 
-	                // The literal is the receiver of Equals, so a null StyleId falls through to
-	                // the default branch instead of throwing.
-	                if ("pickerPolicies".Equals(formsElement.StyleId))
+	                var namedTextSize = NamedPickerTextSize(formsElement.StyleId);
+	                if (namedTextSize.HasValue)
 	                {
 	                    // The Forms background is cleared so the SpinnerBackground2 drawable shows
-	                    // through; the two named pickers differ only in text size (15 vs 14).
+	                    // through.
 	                    formsElement.BackgroundColor = Xamarin.Forms.Color.Transparent;
-	                    Control.TextSize = 15f;
 	                    Control.SetTextColor(Android.Graphics.Color.White);
-	                    Control.SetBackgroundResource(Resource.Drawable.SpinnerBackground2);
 	                }
-	                else if ("SortOrderPicker".Equals(formsElement.StyleId))
-	                {
-	                    formsElement.BackgroundColor = Xamarin.Forms.Color.Transparent;
-	                    Control.TextSize = 14f;
-	                    Control.SetTextColor(Android.Graphics.Color.White);
-	                    Control.SetBackgroundResource(Resource.Drawable.SpinnerBackground2);
-	                }
-					else
-					{
-	                    Control.TextSize = 17f;
-	                    Control.SetBackgroundResource(Resource.Drawable.SpinnerBackground2);
-					}
+
+	                Control.TextSize = namedTextSize ?? PlainPickerTextSize;
+	                // Keep this after the Forms background is cleared, so the drawable is applied last.
+	                Control.SetBackgroundResource(Resource.Drawable.SpinnerBackground2);
 				}
 
             }
@@ -68,5 +60,20 @@
 				Logger.ReportException(ex);
 			}
         }
+
+        // Text size of the pickers styled by name, or null for every other picker. A null StyleId
+        // takes the default case.
+        private static float? NamedPickerTextSize(string styleId)
+        {
+            switch (styleId)
+            {
+                case "pickerPolicies":
+                    return 15f;
+                case "SortOrderPicker":
+                    return 14f;
+                default:
+                    return null;
+            }
+        }
     }
 }
